The two breakdown camera tests each spell out the same eight-line check of a camera fade: start the coroutine, see the target camera become main behind an opaque fader, wait, see the fader clear, and see the arrival event heard once. The copies can drift apart as fades change. Both tests should run one shared check, with each fade still verified exactly as strictly as today.

BikeCameraTurnsToAQuarterAndShowsTheDetailsOfThatSide ends by fading to the bike camera, and TheBikeGlareShowsFromTheFrontAndTheSpokesBlurWithTheirHandle ends by fading back to the main camera. Both blocks do the same thing. They start listening with Heard for one event. They start the fade with breakdown.StartCoroutine and run one frame. They assert with Assert.Same that the target camera is Camera.main and that its CameraFader alpha is 1. After Wait(1.1f) they assert that the alpha is 0 and that the heard list holds exactly the one event. Only three things differ: the coroutine (FadeToBikeCamera or FadeToMainCamera), the camera (bikeCamera or mainCamera), and the event name ("camera-is-bike" or "camera-is-tree"). The breakdown instance does not differ, and both tests have it already.

I want one static helper next to the first test that takes the breakdown, the fade's enumerator, the camera faded to, and the event expected. Both call sites then shrink to one line. I pass the enumerator rather than a flag naming the direction. A flag would hide which coroutine runs and would tie the helper to exactly two fades. An enumerator keeps the call site readable as "this fade, to this camera". Calling breakdown.FadeToBikeCamera() as an argument does not run its body, because iterator methods are lazy. So the helper can still call Heard before StartCoroutine, in the same order as today. I also considered having the helper choose the camera from the event name, but that would couple test data to naming and save nothing.

Inside the helper I look up the CameraFader once and reuse it for both alpha checks. It is the same component the original code fetched twice, so the assertions do not change. The expected heard list is built as new[] { arrived }, which gives the same one-element sequence each test wrote by hand. The assertion order and the tolerances (exact 1f, exact 0f, the 1.1 second wait) stay as they were. Nothing is loosened. The glare test keeps its comment about going back to the tree, placed on its single call.

For the bike fade, the call now passes breakdown.FadeToBikeCamera(), breakdown.bikeCamera and "camera-is-bike". It still asserts that bikeCamera is main after one frame with alpha 1, that the alpha is 0 after 1.1 seconds, and that heard equals ["camera-is-bike"]. For the tree fade it passes FadeToMainCamera(), mainCamera and "camera-is-tree", which gives the same checks against mainCamera and ["camera-is-tree"]. Before and after, each test makes identical assertions with identical values.

The helper's parameter types are the Breakdown type, whose static main is already used in this file, UnityEngine's Camera, which the file already imports, and System.Collections.IEnumerator, fully qualified so that no import changes. bikeCamera and mainCamera are probably Camera fields, given how they are compared with Camera.main and asked for components. That still needs confirming when I compile.

@@ -325,14 +325,22 @@
 		Assert.False(front.suppress);
 		Assert.True(side.suppress);
 
-		var heard = Heard("camera-is-bike");
-		breakdown.StartCoroutine(breakdown.FadeToBikeCamera());
+		FadesTo(breakdown, breakdown.FadeToBikeCamera(), breakdown.bikeCamera, "camera-is-bike");
+	}
+
+	/// <summary>Runs one of the breakdown's camera fades: the camera faded to shows at once behind its opaque fader,
+	/// which clears within a little over a second, and its arrival is heard once.</summary>
+	static void FadesTo(Breakdown breakdown, System.Collections.IEnumerator fade, Camera camera, string arrived)
+	{
+		var heard = Heard(arrived);
+		breakdown.StartCoroutine(fade);
 		EngineHost.RunFrames(1);
-		Assert.Same(breakdown.bikeCamera, Camera.main);
-		Assert.Equal(1f, breakdown.bikeCamera.GetComponent<CameraFader>().alpha);
+		Assert.Same(camera, Camera.main);
+		var fader = camera.GetComponent<CameraFader>();
+		Assert.Equal(1f, fader.alpha);
 		Wait(1.1f);
-		Assert.Equal(0f, breakdown.bikeCamera.GetComponent<CameraFader>().alpha);
-		Assert.Equal(new[] { "camera-is-bike" }, heard);
+		Assert.Equal(0f, fader.alpha);
+		Assert.Equal(new[] { arrived }, heard);
 	}
 
 	/// <summary>The bar's song past its intro: the first verse's choices offered.</summary>
@@ -812,14 +820,7 @@
 		Assert.False(bike.blur.renderer.enabled);
 
 		// Back to the tree: the main camera shows behind its fader for the pause.
-		var heard = Heard("camera-is-tree");
-		breakdown.StartCoroutine(breakdown.FadeToMainCamera());
-		EngineHost.RunFrames(1);
-		Assert.Same(breakdown.mainCamera, Camera.main);
-		Assert.Equal(1f, breakdown.mainCamera.GetComponent<CameraFader>().alpha);
-		Wait(1.1f);
-		Assert.Equal(0f, breakdown.mainCamera.GetComponent<CameraFader>().alpha);
-		Assert.Equal(new[] { "camera-is-tree" }, heard);
+		FadesTo(breakdown, breakdown.FadeToMainCamera(), breakdown.mainCamera, "camera-is-tree");
 	}
 
 	[Fact]
